When an inventory slot looks wrong, greyed out when it should be usable or pressable when it should not, nothing says which state it chose or why. Use also does not quite follow the rules that pick the slot's look. A tap, or a direct call as the flow tests make, can open the sponsor prompt, cancel or activate a power while the slot shows a state that should forbid it, and this happens silently. I want an optional per-slot trace of state changes with their cause, plus an always-on warning when Use does something the shown state does not allow.

Refresh picks one visual state per call by walking a priority chain: dead without persistOnNearDeath, then in use, then unavailable, then empty stock (with a sponsored sub-case), and finally available. Each branch sets the background and icon colours, and some set interactable and showSponsored. At the end the code sets the sponsored wrapper and button.Interactable. The branch that was taken leaves no record. When a slot is grey you cannot tell whether the character is dead, the power is locked, or stock ran out and the sponsor refill was refused. That last case alone has four conditions that could each be the reason.

Use has its own chain, and it does not match Refresh. Its sponsor branch tests only AllowSponsorRefill, Quantity <= 0 and HasSponsor. It skips IsTutorialComplete and the sponsoredWrapper check that Refresh needs. Its cancel branch ignores death, so an in-use cancelable item on a dead character without persistOnNearDeath gets cancelled even though Refresh greyed it out and made it non-interactable. Its fallback activates the power whatever the shown state is. The button normally blocks these taps, but Use is public and the flow tests call it directly on the Magnet slot. Nothing reports when Use and the displayed state disagree.

I don't want to change the behaviour of either method. The doc comment on Use claims it follows the same priority, and making that true would change what taps and tests do. This is a diagnostics task. I want a record of what Refresh decided and a loud signal whenever Use acts against that decision.

To track the decision, each Refresh branch will assign a short state name ("Dead", "InUse", "Unavailable", "EmptySponsored", "Empty", "Available") and a reason string built from the values that led there. A private lastState field holds the previous name. A line is written only when the name changes, so repeated Refresh calls from the availability and death events don't flood the console. lastState is updated on every call whether or not logging is on, because Use compares against it.

The verbose trace goes behind a serialized verboseLogging bool that defaults to false. Slots stay quiet unless someone turns it on in the inspector. The Use mismatches are a different matter. They mean the UI and the action disagree, so they always go out through Debug.LogWarning. A warning doesn't fail the flow tests the way an error log can, so the direct Use call in those tests keeps working. Every message carries the component's name and passes this as the context object, so clicking it in the console highlights the slot in question.

In the empty branch I want the reason to name the condition that refused the sponsor refill. A small helper re-checks the conditions in the same order as the original test and returns the first one that fails: tutorial incomplete, refill not allowed, no sponsor available, or no sponsored wrapper assigned. Because it stops at the first failure, it never evaluates a condition that the original short-circuit would have skipped. HasSponsor is only asked again when the original test also reached it. That call is probably free of side effects, but it should still be checked.

Use gets one reporting helper that takes the action and the state that action expects: "EmptySponsored" for the sponsor prompt, "InUse" for cancel, "Available" for activate. If lastState matches, the action goes to the verbose log. If not, a warning names the action, the shown state and the expected one. The sponsor branch needs braces now, since it gains a second statement. The order of the branches and the calls to ShowView, Cancel, HideInventory and Activate stay exactly as they are.

ConsumeItem logs the quantity before and after the decrement. It also warns, whatever the flag, if the quantity is below zero afterwards. That would mean a confirmed use arrived for an empty slot, and it fits the same Use mismatch. The value is read back after assignment, so whatever the setter does is reflected. If the setter fires OnAvailabilityChanged, the resulting Refresh logs its own transition first.

Initialize clears lastState just before its Refresh. A slot rebound to an item then always logs its first state as a transition from "none", and the first Use after binding is compared against a fresh state rather than one left over from the previous binding. Deinitialize logs the last state before shutting the power down, which helps when a slot goes stale. Start and OnDestroy stay as they are. Their subscriptions are already symmetric, and a trace there wouldn't explain anything about the chosen state.

Take a dead character whose item is in use and cancelable, with persistOnNearDeath false. Today Refresh greys it out with interactable false, and a direct Use call cancels the power without a word. With the change, Refresh records "Dead" with the reason "character is dead and the power does not persist on near death", and Use warns "Use cancels the power while the slot shows state Dead instead of InUse". The power is still cancelled, as before.

Take an empty item that allows sponsor refill while a sponsor is available but the tutorial is unfinished. Refresh lands in "Empty" with the reason "no stock, sponsor refill not offered (tutorial incomplete)" and a non-interactable button. Use still opens the sponsor prompt but now warns that it does so while the slot shows Empty instead of EmptySponsored. For an ordinary available item with Quantity 3 and verbose logging on, initialization logs "State none -> Available (quantity=3), interactable=True", and Use logs "Use activates the power" without a warning.

The class comments need updating so they stay true. Refresh's summary gets a sentence saying transitions are logged when verbose logging is enabled. Use's summary keeps its description but admits its checks are looser than Refresh's and that actions against the shown state produce a warning. Nothing public changes: Use keeps its signature, and the new field, helpers and state are private. The Magnet lookup and Use call in the flow tests compile and behave exactly as before.

A test should set up the dead, in-use, cancelable case and assert the warning with LogAssert.Expect, alongside the cancel that already happens. A second test should drive quantity from 1 to 0 through ConsumeItem and check that Refresh's transition from Available to Empty or EmptySponsored appears with verbose logging on and nothing appears with it off. A third should check that repeated Refresh calls in one state log nothing after the first.

@@ -22,14 +22,60 @@
 	private GameObject selectionRay = null;
 	[SerializeField]
 	private GameObject sponsoredWrapper = null;
+	[SerializeField]
+	private bool verboseLogging = false;
+
+	// Name of the visual state picked by the last Refresh, used to log transitions only
+	// and to check Use against what the slot shows.
+	private string lastState = null;
 	#endregion
 
+	private string LogTag { get { return "[InventoryItemDisplay:" + name + "] "; } }
+
+	/// <summary>
+	/// Writes a diagnostic line for this slot, only when verbose logging is enabled.
+	/// </summary>
+	private void Log(string message)
+	{
+		if(verboseLogging)
+			Debug.Log(LogTag + message, this);
+		}
+
+	/// <summary>
+	/// Names the first sponsor refill condition that fails, in the same order Refresh checks them.
+	/// </summary>
+	private string DescribeSponsorBlocker()
+	{
+		if(!MainCharacter.Instance.IsTutorialComplete)
+			return "tutorial incomplete";
+		if(!item.AllowSponsorRefill)
+			return "sponsor refill not allowed";
+		if(!Manager<PublicityManager>.Instance.HasSponsor())
+			return "no sponsor available";
+		return "no sponsored wrapper assigned";
+		}
+
+	/// <summary>
+	/// Logs what Use does, and warns when the slot currently shows a state that should not allow it.
+	/// </summary>
+	private void ReportUse(string action, string expectedState)
+	{
+		if(lastState != expectedState)
+			Debug.LogWarning(LogTag + "Use " + action + " while the slot shows state " + (lastState ?? "none") + " instead of " + expectedState, this);
+		else
+			Log("Use " + action);
+		}
+
 	/// <summary>
 	/// Called when the power confirms a use, removing one unit from stock.
 	/// </summary>
 	private void ConsumeItem()
 	{
+		var previousQuantity = item.Quantity;
 		item.Quantity -= 1;
+		Log("Usage confirmed, quantity " + previousQuantity + " -> " + item.Quantity);
+		if(item.Quantity < 0)
+			Debug.LogWarning(LogTag + "Quantity went negative (" + item.Quantity + ") after a confirmed use", this);
 		}
 
 	private void Start()
@@ -52,6 +98,7 @@
 
 	protected override void Deinitialize()
 	{
+		Log("Deinitializing, last state " + (lastState ?? "none"));
 		item.Power.Deinitialize();
 		}
 
@@ -61,28 +108,37 @@
 		item.Power.Initialize();
 		icon.texture = item.Icon;
 
+		// Forget the previous binding's state so the first Refresh is always logged.
+		lastState = null;
 		Refresh();
 		}
 
 	/// <summary>
 	/// States are checked in order dead, in use, unavailable, empty, available, and the first match
 	/// sets the colors and interactability. An in-use item on a dead character without
-	/// persistOnNearDeath is greyed out and cannot be pressed.
+	/// persistOnNearDeath is greyed out and cannot be pressed. With verbose logging enabled, each
+	/// change of state is logged together with the reason it was chosen.
 	/// </summary>
 	protected void Refresh()
 	{
 		bool interactable = false;
 		bool showSponsored = false;
+		string state;
+		string reason;
 		selectionRay.SetActive(item.Power.InUse);
 		icon.texture = item.Power.InUse ? item.IconActive : item.Icon;
 
 		// Death state wins over all
 		if(MainCharacter.Instance.Dead && !item.Power.persistOnNearDeath) {
+			state = "Dead";
+			reason = "character is dead and the power does not persist on near death";
 			background.color = ColorManager.Instance.greyedOutItemBackground;
 			icon.color = ColorManager.Instance.greyedOutItemIcon;
 			}
 		// InUse state happens then
 		else if(item.Power.InUse) {
+			state = "InUse";
+			reason = "power in use, cancelable=" + item.Power.IsCancelable;
 			background.color = Color.white;
 			icon.color = Color.white;
 
@@ -91,6 +147,8 @@
 			}
 		// Not unlocked
 		else if(!item.Power.IsAvailable) {
+			state = "Unavailable";
+			reason = "power is not available";
 			background.color = ColorManager.Instance.greyedOutItemBackground;
 			icon.color = ColorManager.Instance.greyedOutItemIcon;
 			}
@@ -98,21 +156,32 @@
 		else if(item.Quantity <= 0) {
 			// Check for publicity entire stock
 			if(MainCharacter.Instance.IsTutorialComplete && item.AllowSponsorRefill && Manager<PublicityManager>.Instance.HasSponsor() && sponsoredWrapper != null) {
+				state = "EmptySponsored";
+				reason = "no stock, sponsor refill offered";
 				background.color = Color.white;
 				icon.color = Color.white;
 				interactable = true;
 				showSponsored = true;
 				}
 			else {
+				state = "Empty";
+				reason = "no stock, sponsor refill not offered (" + DescribeSponsorBlocker() + ")";
 				background.color = ColorManager.Instance.greyedOutItemBackground;
 				icon.color = ColorManager.Instance.greyedOutItemIcon;
 				}
 			}
 		// Lastly, available
 		else {
+			state = "Available";
+			reason = "quantity=" + item.Quantity;
 			interactable = true;
 			background.color = Color.white;
 			icon.color = Color.white;
+			}
+
+		if(state != lastState) {
+			Log("State " + (lastState ?? "none") + " -> " + state + " (" + reason + "), interactable=" + interactable);
+			lastState = state;
 			}
 
 		// The sponsored badge shows only for an empty refillable item that passed the sponsor
@@ -126,16 +195,21 @@
 	/// <summary>
 	/// Use follows the same priority: an empty refillable item with a sponsor opens the sponsor
 	/// prompt, an active cancelable power is cancelled, otherwise the inventory hides and the power
-	/// activates.
+	/// activates. These checks are looser than Refresh's, so acting while the slot shows another
+	/// state still proceeds but logs a warning.
 	/// </summary>
 	public void Use()
 	{
-		if(item.AllowSponsorRefill && item.Quantity <= 0 && Manager<PublicityManager>.Instance.HasSponsor())
+		if(item.AllowSponsorRefill && item.Quantity <= 0 && Manager<PublicityManager>.Instance.HasSponsor()) {
+			ReportUse("opens the sponsor prompt", "EmptySponsored");
 			UI.UIManager.ShowView<ShopSponsorPrompt>(UI.ViewLayers.Prompt);
+			}
 		else if(item.Power.InUse && item.Power.IsCancelable) {
+			ReportUse("cancels the power", "InUse");
 			item.Power.Cancel();
 			}
 		else {
+			ReportUse("activates the power", "Available");
 			HUD.Instance.HideInventory();
 			item.Power.Activate();
 			}
